Quoted cells do not survive parsing. Every semicolon splits a row, even one inside double quotes, and a doubled quote is deleted instead of being read as one literal quote. A text such as "x;y" can therefore shift into the next column, and quotation marks inside a description vanish.

Callers should be able to ask for quoted cells to be read properly, in the header and in the rows: semicolons kept, doubled quotes read as one, enclosing quotes removed. Existing Parse calls must give the results they give today. Quoted line breaks can stay unsupported.

Parse treats the semicolon as a separator wherever it stands. The header goes through a plain Split on ';', and each data row goes through the same Split after a Replace that deletes every pair of double quotes. Neither step knows whether it is inside a quoted cell, so the information needed to read such a cell correctly is gone before anything later can use it. The repair described at the top of the file only concerns rows that split into more fields than the header has.

That leaves a gap I can show with one row. Take a header of four columns and the row 1;"x;y";2, which is meant to hold three cells. The present split gives four pieces: 1, then "x with its opening quote, then y" with its closing quote, then 2. Four is not more than four, so the row does not qualify for repair, and the value 2 sits one column too far to the right. Nothing signals that this has happened.

The doubled quotes are a separate loss. The row cell "say ""hi""" becomes "say hi" after the Replace, with the outer quotes still attached and the inner ones gone. A caller cannot recover the inner quotes, and has to trim the outer ones itself. With proper reading the same cell is say "hi", and the earlier row becomes exactly the three cells 1, x;y and 2.

I don't want to change what plain Parse returns. The marketplace connector calls Csv.Parse(content) and walks csv.Values by its length, and code like that probably relies on the cells as they come out now, perhaps trimming quotes on its own. So the proper reading becomes opt-in through a second overload with a bool named unquote, and the one-argument Parse passes false. I prefer a real overload to an optional parameter because the existing signature then stays in place for anything already compiled against it or using it as a delegate.

Patching the existing path is the obvious alternative: put the semicolon back when pieces are rejoined and turn the doubled quote into a single one. It would alter results for everyone, and it still could not help the four-column row above, because the decision to repair rests on the field count. A single pass over the characters that tracks whether it is inside quotes needs no count at all. That is why the new mode stores its cells and moves on to the next row before the old splitting starts, and no repair runs on it.

The rules of that pass need to be settled for odd input. A quote opens a quoted run only while the cell is still empty, so 5" pipe keeps its inch mark. Inside a run, two quotes in a row give one and a single quote ends the run; any text after the end is simply appended to the cell. An empty quoted cell gives an empty string. If a quote is never closed, the rest of the line becomes part of that cell, so the row comes out short, without an exception. Rows are stored at whatever length they have, longer or shorter than the header.

The header has to use the same reading. Otherwise a quoted column title would keep its quotes while the cells below lose theirs, and looking a cell up by the clean column name would find nothing. Lines are still cut before any quote is looked at, so a line break inside quotes ends the row as it does now; I state that limit in the summary of the new overload, since a caller choosing this mode might expect otherwise.

A test should pin both modes on the same inputs: 1;"x;y";2 under four headers, the doubled-quote cell, an empty quoted cell, an inch mark in the middle of a cell, an unclosed quote, a row longer than the header, and a quoted header title fetched by name. For the one-argument call it should fix the present output, including the shifted columns, so that the default stays put.

@@ -2,10 +2,13 @@
  * Parses semicolon-separated text into a header row (Descriptor) and data rows (Values), with
  * lookup of a cell by row and column index or by column name. Parse splits the text into lines,
  * takes the first line as the header, and repairs only those rows that split into more fields than
- * the header has, by rejoining pieces that were cut inside double quotes. CsvIgnoreAttribute and
+ * the header has, by rejoining pieces that were cut inside double quotes. With unquote set, Parse
+ * reads quoted cells in full instead and repairs nothing. CsvIgnoreAttribute and
  * InvalidCsvFormatException are declared alongside and carry no behaviour of their own.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Draderel.Utils
 {
@@ -39,6 +42,16 @@
 
         public static Csv Parse(string s)
         {
+            return Parse(s, false);
+        }
+
+        /// <summary>
+        /// With unquote set, header and row cells may be enclosed in double quotes: semicolons inside
+        /// them are kept, a doubled quote is read as one, and the enclosing quotes are removed. Rows
+        /// keep the length they have. A line break inside quotes still ends the row.
+        /// </summary>
+        public static Csv Parse(string s, bool unquote)
+        {
             var retVal = new Csv();
             // CRLF is normalised to LF, while a lone CR stays in the text. Blank lines are
             // dropped, so row indexes count only non-empty lines.
@@ -47,13 +60,19 @@
             if (split.Length == 0)
                 return retVal;
 
-            retVal.Descriptor = split[0].Split(new[] {';'});
+            retVal.Descriptor = unquote ? SplitUnquoted(split[0]) : split[0].Split(new[] {';'});
 
             if (split.Length > 1)
             {
                 var values = new string[split.Length - 1][];
                 for (var i = 0; i < split.Length - 1; i++)
                 {
+                    if (unquote)
+                    {
+                        values[i] = SplitUnquoted(split[i + 1]);
+                        continue;
+                    }
+
                     // Doubled quotes ("") are deleted outright rather than turned into one quote.
                     // Every ';' splits the row, including those inside quotes.
                     var newValues = split[i + 1].Replace("\"\"", string.Empty).Split(new[] {';'});
@@ -115,6 +134,33 @@
 
             return retVal;
         }
+
+        private static string[] SplitUnquoted(string line)
+        {
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                // A quote opens a quoted run only in a cell that is still empty.
+                if (line[i] == '"' && (quoted || cell.Length == 0))
+                {
+                    if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+                        cell.Append(line[i++]);
+                    else
+                        quoted = !quoted;
+                }
+                else if (line[i] == ';' && !quoted)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                }
+                else
+                    cell.Append(line[i]);
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
     }
 
     public class CsvIgnoreAttribute : Attribute
